Lifting any finger stops the player's sideways run. When someone holds Right and taps Jump with another finger, lifting the jump finger cuts the run short and flashes the idle pose. Only lifting the finger on the direction button should stop movement.

On_TouchUp takes no notice of which finger was lifted. Whenever it is not paused, it sets moveDirection.x to 0 and isMove to false. If the player is grounded, it also swaps in the idle texture. The on-screen controls are built for two thumbs, one on ButtonRight or ButtonLeft and one on ButtonJump or ButtonShot, so this fires all the time. Take finger 0 holding ButtonRight with moveDirection.x at 0.4, and finger 1 tapping ButtonJump. Today, releasing finger 1 drops x to 0. The run is interrupted even though the direction button is still held. On_TouchDown probably fires again on the next frame for finger 0 and sets 0.4 again, so the player sees a stutter and an idle-frame flash instead of a clean run-and-jump. With the new lines, finger 1's release returns early and x stays at 0.4.

The fix is to remember the finger that is steering. On_TouchDown already receives the gesture and reads gesture.fingerIndex for picking. So I record that index whenever the picked object is ButtonRight or ButtonLeft, placed after the existing dead/pause early return. In On_TouchUp, I ignore a release from any other finger. I considered tracking a per-button pressed state, but one stored finger index is enough for a single horizontal axis and stays close to how the handlers work now.

When no direction finger is recorded, the index is -1 and any release behaves exactly as today. That is harmless, because x is already 0 in that case unless a release during a pause left it set, and Update shows the idle pose anyway. Releasing the recorded finger clears the index and stops movement as before. This covers a finger that slid off the button, because the release still carries the same index. The index is cleared even while paused, so a stale value cannot block a later release. The paused path itself still leaves x alone, as it does now. Respawn reloads the level, so the field starts again at -1.

A test should hold ButtonRight with one finger and press and release ButtonJump with another, then check that moveDirection.x is still 0.4. Releasing the steering finger should give 0. The doc comment on On_TouchUp needs rewording, because "any finger" no longer holds.

@@ -48,6 +48,8 @@
 	public StatePlayer statePlayer;
 
 	private bool isMove = false;
+	// Finger currently holding ButtonRight or ButtonLeft, or -1 when none.
+	private int moveFingerIndex = -1;
 	public bool isChange = false;
 	public bool isDead = false;
 	public bool isPause = false;
@@ -367,6 +369,10 @@
 			if(isDead || isPause) {
 				return;
 			}
+			// Remember which finger steers, so lifting another finger does not stop the run.
+			if(pickObject.name == "ButtonRight" || pickObject.name == "ButtonLeft") {
+				moveFingerIndex = gesture.fingerIndex;
+			}
 			if(pickObject.name == "ButtonRight") {
 				isMove = true;
 				moveDirection.x = 0.4f;
@@ -397,9 +403,14 @@
 	}
 
 	/// <summary>
-	/// Releasing any finger stops horizontal movement.
+	/// Releasing the finger that holds a direction button stops horizontal movement. Releasing
+	/// another finger, such as the one on the jump button, leaves the run going.
 	/// </summary>
 	private void On_TouchUp(Gesture gesture) {
+		if (moveFingerIndex != -1 && gesture.fingerIndex != moveFingerIndex) {
+			return;
+		}
+		moveFingerIndex = -1;
 		if (!isPause) {
 			moveDirection.x = 0;
 			isMove = false;
